Steps that run as process actions often share the same settings: target app, initiating and destination reference, and the locks. Today each action has to repeat them all. Passing them on by hand is awkward, because flags read back as nullable but can only be written as plain bools, so "never set" easily becomes a stored false. We want a process action to take whatever it leaves unset from another process action, either at creation or later. Its own settings must win, a lock must stay with the setting it locks, and unset must stay unset. Reference filters and general action fields are not carried over.

The class stores its process settings in the inherited property collection. As the header says, the flags are written as plain bools and read through BoolOrDefault with no default. A reader can therefore tell three states apart: true, false and never written. IncludeInitiatingReference, IncludeDestinationReference and LockReferences all return bool?, while a setter such as LockInitiatingReference takes a bool. So the information about what an action has left open is there, but the class offers no way to act on it.

That gap shows as soon as two actions should share settings. Handing the result of LockReferences() on one action straight to LockReferences on another does not compile, because a bool? does not convert to bool. Using Value on a flag that was never written throws InvalidOperationException. Using GetValueOrDefault compiles and runs, but it writes false where nothing was stored. The careful version is a HasValue check per flag, repeated wherever actions share a setup.

I want that logic in one place, so I add a public method, UseDefaults, which takes another process action and fills in what the current one leaves unset. It returns the action, like the existing fluent setters. A constructor taking a name and the defaults covers the case where the shared settings are known from the start.

One alternative is to give every setter a bool? overload. That would let values pass from one action to another, but the caller would still have to list every setting and decide which side wins. It also raises the question of what writing null should mean: clear the stored value or leave it alone. The existing setters take plain bools, and I prefer to leave that contract as it is.

Another option is to keep a link to the defaults and let the getters fall back to it. Then an action would report settings that are absent from its own Properties, and anything that reads or stores that collection directly would probably miss them. Copying the values under the existing names avoids this. The price is that later changes to the defaults do not reach actions that already took them, and I say so in the header comment.

The harder question is what counts as unset when two settings belong together. The target app name goes with TargetAppLocked, and each include flag goes with its lock. If I filled each flag separately, an action that names its own app could pick up a lock meant for the app in the defaults. So I treat each pair as a group: if the action has set either half, the whole pair stays as it is. LockReferences stands alone and is its own group.

The rule is strict in both directions. An action that sets only TargetAppLocked does not receive an app name from the defaults. That may look stingy, but it means a pair never mixes halves from two actions, and the rule fits in one sentence. Someone who wants the name with a different lock can take the defaults first and then call the setter for the lock.

As an example, say the defaults have TargetAppName "Pick", TargetAppLocked true, IncludeInitiatingReference true, LockInitiatingReference true and LockReferences false, with nothing set for the destination. A second action sets only IncludeInitiatingReference to false. Under the present lines it reads null for both locks and for LockReferences unless the caller copies them by hand. After UseDefaults it has app "Pick" with its lock true and LockReferences false. IncludeInitiatingReference remains false, LockInitiatingReference remains null, and both destination flags remain null.

The same example shows why HasValue is the right test. The second action's false is a deliberate choice and must block the group just as true would. In the other direction, LockReferences false in the defaults is a real value and is written, while the missing destination flags write nothing. The small helper useFlag reads the nullable value and calls Properties.Bool only when there is one, so "never set" survives the transfer.

The app name is a string, so it has no HasValue. An unset one probably reads as null, but I use string.IsNullOrEmpty on both sides, because an empty name does not name an app either. An action with an empty name and no lock setting therefore still takes the name from the defaults, and an empty name in the defaults is not copied.

Order matters between the two entry points. With UseDefaults called last, the action's own settings are already there and protect their groups. With the constructor, everything starts unset, so the defaults arrive first and later setters override one value at a time. Calling TargetAppName("Ship") afterwards changes the name and keeps a lock taken from the defaults. Both behaviours are useful, but the difference deserves a comment beside the constructor.

Reference filters stay out. ReferenceFilters() returns the live collection or an empty placeholder, and a filter added to one action probably belongs to that action's property collection. Adding the same object to a second action might tie the two together, which is the opposite of a copy. The fields of the base action, such as its name, also stay with each action, since they describe the step and not its process settings.

Existing callers should notice nothing. Step builds process actions from another action or from a property collection, and StepInfo does it from a single argument, so a constructor with two parameters does not compete with theirs. No stored name changes, and nothing new is written unless someone asks for defaults. I still have to check that the resource builder does not choose constructors in a way that a second public one with a string could disturb. A null argument throws ArgumentNullException before anything is written.

A test should pin down the example above, including the nulls that must remain null. It should also cover an action with only one half of each pair set, a stored false on either side, and defaults with nothing set, which must leave the action unchanged. Changing the defaults afterwards must not affect the action. Two more checks are that filters in the defaults do not appear on the other action, and that the constructor followed by a single setter keeps the lock it took.

@@ -4,6 +4,10 @@
  * The flags are written as plain bools but read through BoolOrDefault with no default, so the
  * getters return bool?. Reference filters are created lazily and reloaded in onPropertiesSet after
  * the base action fields. IBuild.Prepare creates them empty.
+ * UseDefaults fills the settings an action leaves unset from another process action. Settings that
+ * belong together are taken as a group: the target app name with its lock, and each included
+ * reference with its lock. The values are copied, so later changes to either action do not reach
+ * the other. Reference filters and the base action fields are never taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,25 @@
 			return this;
 		}
 
+		private void useTargetApp(StepProcessAction defaults)
+		{
+			// The lock belongs to the app it was set for, so an action that has either of the
+			// two keeps its own pair.
+			if( !string.IsNullOrEmpty(TargetAppName()) || TargetAppLocked().HasValue )
+			{
+				return;
+			}
+
+			string defaultName = defaults.TargetAppName();
+
+			if( !string.IsNullOrEmpty(defaultName) )
+			{
+				TargetAppName(defaultName);
+			}
+
+			useFlag(Names.TargetAppLocked, defaults);
+		}
+
 		public bool? IncludeInitiatingReference()
 		{
 			return Properties.BoolOrDefault(Names.IncludeInitiatingReference);
@@ -79,6 +102,18 @@
 			return this;
 		}
 
+		private void useInitiatingReference(StepProcessAction defaults)
+		{
+			// An explicit false counts as a setting of the action's own, just like true.
+			if( IncludeInitiatingReference().HasValue || LockInitiatingReference().HasValue )
+			{
+				return;
+			}
+
+			useFlag(Names.IncludeInitiatingReference, defaults);
+			useFlag(Names.LockInitiatingReference, defaults);
+		}
+
 		[Bindable(true)]
 		public bool? IncludeDestinationReference()
 		{
@@ -102,6 +137,18 @@
 			return this;
 		}
 
+		private void useDestinationReference(StepProcessAction defaults)
+		{
+			// Same rule as for the initiating reference.
+			if( IncludeDestinationReference().HasValue || LockDestinationReference().HasValue )
+			{
+				return;
+			}
+
+			useFlag(Names.IncludeDestinationReference, defaults);
+			useFlag(Names.LockDestinationReference, defaults);
+		}
+
 		[Bindable(true)]
 		public bool? LockReferences()
 		{
@@ -112,6 +159,28 @@
 		{
 			Properties.Bool(Names.LockReferences, value);
 			return this;
+		}
+
+		private void useLockReferences(StepProcessAction defaults)
+		{
+			if( LockReferences().HasValue )
+			{
+				return;
+			}
+
+			useFlag(Names.LockReferences, defaults);
+		}
+
+		// Copies one flag from the defaults. A flag that was never written there is not written
+		// here either, so it still reads as null and not as false.
+		private void useFlag(string name, StepProcessAction defaults)
+		{
+			bool? value = defaults.Properties.BoolOrDefault(name);
+
+			if( value.HasValue )
+			{
+				Properties.Bool(name, value.Value);
+			}
 		}
 
 		public StepProcessAction ReferenceFilter( ReferenceFilter filter )
@@ -147,8 +216,34 @@
 			return _referenceFilters ?? OrderedHelper<ReferenceFilter>.Empty;
 		}
 
+		// Fills the process settings this action leaves unset with those of another process
+		// action. Settings already made here win, and a setting that is missing on both sides
+		// stays unset. Reference filters are not taken over.
+		public StepProcessAction UseDefaults(StepProcessAction defaults)
+		{
+			if( defaults == null )
+			{
+				throw new ArgumentNullException("defaults");
+			}
+
+			useTargetApp(defaults);
+			useInitiatingReference(defaults);
+			useDestinationReference(defaults);
+			useLockReferences(defaults);
+
+			return this;
+		}
+
 		public StepProcessAction(string name) : base(name)
 		{
+		}
+
+		// Starts a new action from the settings of another one. The defaults come first here, so a
+		// setter called afterwards replaces only its own value: a new target app name, for
+		// example, keeps the lock taken from the defaults.
+		public StepProcessAction(string name, StepProcessAction defaults) : base(name)
+		{
+			UseDefaults(defaults);
 		}
 
 		public StepProcessAction(PropertyCollection properties) : base(properties)
